ParametersControl only behaves correctly the first time it is given a parameter set. If SetParameters is called again with a different set, the earlier set stays connected. A later change to the old filter can bind the bandwidth entry to the wrong parameter of the new set, and the old max-pulses Auto flag can enable or disable the entry for the new one. After a second call, only the most recent set should drive the control, and the earlier set should no longer affect or hold on to it. First-time use must behave as it does today.

The control is written as if it receives its parameters exactly once. The notify helper is a field created with the object, the constructor hands it to the disposables container, and the comment there says that disposing the control also disposes the helper. So everything registered through that helper lives as long as the control does. SetParameters, on the other hand, is a public method that stores whatever set it is given in m_pulseParams, and nothing about it says that it may run only once.

On a second call, the opening of SetParameters overwrites m_pulseParams and goes straight on to rebinding the entries. Nothing releases what the first call registered. The method ends with m_notifyHelper.Initialize() on the same helper instance, which by then carries the registrations of both sets. The old parameters can therefore still call into the control, and through those handlers they also keep it reachable for as long as they live themselves.

What turns this from untidy into wrong is that the handlers mix two sources. MeasurementFilterChanged takes the filter value from sender, but it binds the bandwidth entry to a parameter of m_pulseParams. MaxNumberOfPulsesAutoChanged looks only at sender. With one set these sources agree. With two sets, a notification from the old set makes a decision with old data and applies it to entries that belong to the new set.

Take a first set A and a second set B, where B's filter is something other than Gaussian, so the entry should show B's MeasurementBW. If A's filter now changes to Gaussian, the present handler gets A's filter as sender, finds en.Value equal to Gaussian, and binds the entry to B's MeasurementFilterBW. The user then edits a bandwidth that B's filter does not use, which contradicts the rule in the file's header comment. With the new condition the handler looks at B's filter, finds it is not Gaussian, and leaves the entry on the MeasurementBW side.

The max-pulses entry goes wrong in a simpler way. Say B's MaxNumberOfPulses has Auto false, and A's then switches to Auto true. Today p is A's parameter, so Enabled becomes !true, that is false, and the user cannot type into an entry whose own parameter is not on Auto. Reading m_pulseParams.MaxNumberOfPulses.Auto gives !false, so the entry stays enabled whichever parameter raised the event.

The main repair is to give the registrations the lifetime of a parameter set instead of the lifetime of the control. At the top of SetParameters I dispose the container, which disposes the helper it owns, then create a fresh container and a fresh helper and put the one into the other. The constructor no longer needs to register anything, since the first SetParameters call sets up the helper. On that first call the container is still empty, so disposing it should have nothing to do.

I considered emptying the existing helper. From what this code uses of it, I only know that it takes registrations, is initialised and can be disposed, and I don't want to assume a member for removing entries. Disposal is something the control already relies on for cleaning up. It is very probably where the helper lets go of its event handlers, since that is the reason for a control to own it that way, but this is worth confirming in the helper's own source.

Another option is to leave the old registrations in place and have each handler ignore a sender that does not belong to the current set. That would hide the wrong results, but the old parameters would still hold references to the control, and every further call would add one more layer of dead handlers. Replacing the helper deals with the cause. The container has to be replaced along with it, because adding a new helper to a container that has already been disposed would leave its cleanup in doubt.

I still change the two handlers to read from m_pulseParams, even though released handlers should not fire at all. If the helper passes notifications on to the user interface thread, which I would have to check, one that was queued before the switch could arrive after it. A handler that works only from the current set gives the right answer even then, because all it does is recompute the state. It also means that filter value and bandwidth parameter always come from the same object. Sender stays in the signatures, since the event shape requires it.

Order matters at the start of SetParameters. The old handlers have to go before m_pulseParams is replaced and before any entry is rebound, so that nothing from the previous set can react halfway through. The assignment must still come ahead of the registrations, as the existing comment explains, so I keep that remark and put the release in front of it. Passing the same set a second time also comes out right: its handlers are released and registered once more, instead of being registered twice.

For callers nothing changes in how they use the control. The results table and statistics panels each pass analysisParams and systemParameters to SetParameters, and that signature stays the same. Whether either of them really passes a second set during its lifetime still has to be checked, but the method is public and should not depend on that. The header comment, the field comments and the method summary need updating too, because the helper is no longer created with the control and the max-pulses handler now reads the stored set.

A test should call SetParameters with A and then with B, change A's filter to Gaussian while B's is not, and check that the bandwidth entry is still bound to B's MeasurementBW. A second case should switch Auto on A's MaxNumberOfPulses and expect the entry's Enabled to follow B alone. It is also worth checking that changes to B still reach the control after the switch, that a single call behaves as before, and that disposing the control after two calls leaves no handlers on either set.

@@ -1,7 +1,9 @@
 /*
  * Binds the pulse analysis parameter objects to its entry controls and keeps those controls in
  * step with parameter changes. After construction, SetParameters attaches each parameter to a
- * control and registers change handlers through the notify helper. The bandwidth entry is shared:
+ * control and registers change handlers through the notify helper. It may be called again with
+ * another parameter set: the handlers of the previous set are released first, and from then on
+ * only the latest set drives the controls. The bandwidth entry is shared:
  * it is bound to MeasurementFilterBW while the filter is Gaussian and to MeasurementBW otherwise.
  * It is enabled only while the bound parameter is not on Auto. The max-pulses entry is likewise
  * disabled while its parameter is on Auto.
@@ -20,11 +22,19 @@
     /// </summary>
     public partial class ParametersControl : UserControl
     {
-        private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
+        /// <summary>
+        /// Carries the change handlers of the current parameter set. Replaced on every
+        /// SetParameters call; null until the first one.
+        /// </summary>
+        private IsdbNotifyHelper m_notifyHelper;
+        /// <summary>
+        /// Owns the notify helper, so disposing the control also disposes the helper. Replaced
+        /// together with the helper, because a disposed container is not used again.
+        /// </summary>
         private DisposableContainer m_disposables = new DisposableContainer();
 		/// <summary>
-		/// Kept so the change handlers can read the current filter and bandwidth parameters; null
-		/// until SetParameters runs.
+		/// The set given to the latest SetParameters call. The change handlers read the filter,
+		/// bandwidth and max-pulses parameters from it; null until SetParameters runs.
 		/// </summary>
 		private IPulseParameters m_pulseParams;
 
@@ -34,10 +44,6 @@
         public ParametersControl()
         {
             InitializeComponent();
-
-            // The notify helper is owned by the disposables container, so disposing the control
-            // also disposes the helper.
-            m_disposables.Add(m_notifyHelper);
         }
 
         /// <summary>
@@ -57,11 +63,16 @@
         }
 
         /// <summary>
-        /// Set the analysis parameters from which this control gets its values.
+        /// Set the analysis parameters from which this control gets its values. When called again,
+        /// the new set replaces the previous one, which no longer affects this control.
         /// </summary>
         public void SetParameters(IPulseParameters pulseParameters, ILancerAnalysisParameters systemParameters)
         {
-			// Stored first because the handlers registered below read it.
+            // The handlers of the previous set must be gone before anything is rebound, so that
+            // a change in the old set cannot alter controls that already show the new one.
+            ResetNotifyHelper();
+
+			// Stored before the registrations because the handlers registered below read it.
 			m_pulseParams = pulseParameters;
 
             necPowerThreshold.Parameter = pulseParameters.PowerThreshold;
@@ -80,12 +91,30 @@
             m_notifyHelper.Initialize();
         }
 
+        /// <summary>
+        /// Release the change handlers of the previous parameter set, if there is one, and start
+        /// again with an empty notify helper.
+        /// </summary>
+        private void ResetNotifyHelper()
+        {
+            // Disposing the container disposes the helper it owns, and with it the handlers
+            // registered for the previous set.
+            m_disposables.Dispose();
+
+            m_disposables = new DisposableContainer();
+            m_notifyHelper = new IsdbNotifyHelper();
+            m_disposables.Add(m_notifyHelper);
+        }
+
         #region Parameter changed event handlers
+
+        // The handlers take their values from m_pulseParams and not from the sender, so the
+        // controls always reflect the current set, even if a notification from a previous set
+        // arrives late.
 
         private void MeasurementFilterChanged(object sender, EventArgs e)
         {
-            IEnumParameter<PulseMeasurementFilter> en = sender as IEnumParameter<PulseMeasurementFilter>;
-            if (en.Value == PulseMeasurementFilter.Gaussian)
+            if (m_pulseParams.MeasurementFilter.Value == PulseMeasurementFilter.Gaussian)
             {
                 necMeasurementFilterBW.Parameter = m_pulseParams.MeasurementFilterBW;
             }
@@ -113,8 +142,7 @@
 
         private void MaxNumberOfPulsesAutoChanged(object sender, EventArgs e)
         {
-            INumericParameter p = sender as INumericParameter;
-            necMaxNumberOfPulses.Enabled = !p.Auto;
+            necMaxNumberOfPulses.Enabled = !m_pulseParams.MaxNumberOfPulses.Auto;
         }
 
         #endregion // Parameter change event handlers
